Code that starts listening after a game-wide event has already been raised has no way to find out what it missed. A component that subscribes once the profile is loaded waits for something that may never come again, and nothing can ask whether the managers are ready, whether the game is paused or which menu screen is showing. Make the state behind the initialization, profile, pause and menu screen events readable at any time, correct even when nobody was subscribed and already up to date inside handlers. Existing subscribers must be notified exactly as today.

Each Raise method here does one thing: it checks whether its event has a handler and, if so, invokes it. Nothing remains afterwards. The header says as much when it states that raising with no listeners does nothing. For a button press that is fine, because a press is over the moment it happens. The other events announce conditions that go on being true: the managers are initialized, the profile is loaded, the game is paused, a screen is up. For those, the announcement is the only trace of the fact, and it disappears at once.

The profile event shows the need best. Game raises it, and MusicManager and SoundEffectManager subscribe to it. Suppose a subscriber arrives after the raise. Under the present lines OnProfileLoaded may be null at raise time, the call falls through, and the later subscription gets nothing until the profile is loaded again, if it ever is. Whether a given manager subscribes early enough probably depends on Unity's startup order, which is a fragile thing to lean on.

One answer would be to make the events sticky, with custom add accessors that call a new handler straight away when the event has already fired. I decide against it. It would change what existing subscription lines do: a handler could run in the middle of its owner's setup, or a second time after being removed and added again. Plain readable state leaves delivery alone and lets each late subscriber choose what to do with the answer.

So the three simple conditions become static read-only properties: AreManagersInitialized, IsProfileLoaded and IsGamePaused, each with a private setter so that only the Raise methods can move them. The first two go from false to true and stay there, since no event in this class announces the reverse. IsGamePaused is set by RaiseOnGamePaused and cleared by RaiseOnGameResumed. In the late subscriber example, IsProfileLoaded is false before the raise and true after it, even though no handler was attached, so the newcomer can subscribe, read true and act.

The assignment has to sit before the null check, for two reasons. Placed inside the branch it would miss precisely the case that matters, the raise with no listeners. Placed after the invocation it would be stale during the handlers, and they run synchronously. A handler for the pause event that resumes the game at once shows the harm: the resume would set the flag to false, then the outer call would return and set it back to true. Recording first leaves it false, which is right. It also helps code that subscribes from within a running handler, since that round will not reach it but the flag already reads true.

Menu screens need more than one remembered reference. MenuScreen passes itself to both the shown and hidden raises, and two screens can overlap, either as a popup over a menu or because a new screen appears before the old one goes. With a single field cleared on hide, showing A, showing B and hiding B would report nothing although A has not been hidden. I keep a list of shown screens with the most recent last, and CurrentMenuScreen returns the last entry. That sequence then reads A, B, A. If A is hidden while B is on top, the answer stays B.

Showing a screen that is already in the list should move it to the top without creating a second entry, otherwise one hide would leave a ghost behind. RaiseOnMenuScreenShown therefore drops any existing entry for the screen before adding it. Showing A, B and A again gives A, and hiding A then gives B. Hiding a screen that was never recorded removes nothing and does no harm.

Static state outlives scenes, so a screen destroyed without a hidden event could linger. MenuScreen is probably a Unity component, in which case a destroyed instance compares equal to null. The property looks for the last entry that is not null, so it never hands out a dead screen, and each shown event sweeps dead entries out, so the list does not keep growing with them. If the type turns out to be a plain class, the same comparisons still compile and are simply reference checks.

What callers see today stays put. The delegates, events and Raise signatures keep their names and shapes, and the same handlers run with the same arguments. The header comment does need correcting, because a raise without listeners now records something. One limit is worth remembering: IsGamePaused is only as accurate as the code that raises the two pause events, and any place that stops the game without raising them still has to be checked.

Tests should raise each event with no handler and then read its property, and should read the property from inside a handler to pin the order. For pausing, a handler that resumes immediately should leave IsGamePaused false. For menus, the sequences above cover overlap, re-showing and hiding out of order, and one more should destroy the top screen and expect the one beneath it, or null when there is none. Since the state is static, such tests must not assume a fresh start: nothing resets the two one-way flags.

@@ -1,8 +1,11 @@
 /*
  * Static game-wide events, each paired with a Raise method that invokes it only when a handler is
- * subscribed, so raising with no listeners does nothing. Because the events are static,
- * subscriptions last until removed; a subscriber must remove its own handler, as CrossHair does.
+ * subscribed. Where an event announces a lasting state, raising it also records that state, with or
+ * without listeners and before any handler runs, so code that subscribes late can read it from the
+ * properties here. Because the events are static, subscriptions last until removed; a subscriber
+ * must remove its own handler, as CrossHair does. The recorded state outlives scenes as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventManager:MonoBehaviour
@@ -10,8 +13,16 @@
 	public delegate void ManagersInitializedEventHandler();
  	public static event ManagersInitializedEventHandler OnManagersInitialized;
 	 
+	/// <summary>
+	/// True once OnManagersInitialized has been raised, even if nobody was subscribed.
+	/// </summary>
+	public static bool AreManagersInitialized { get; private set; }
+
 	public static void RaiseOnManagersInitialized()
 	{
+		// Recorded first, so that handlers already see the new state.
+		AreManagersInitialized = true;
+
 		if (OnManagersInitialized != null) 
 		{
 			// Handlers run synchronously, in subscription order, on the raising thread.
@@ -22,8 +33,15 @@
 	public delegate void ProfileLoadedEventHandler();
  	public static event ProfileLoadedEventHandler OnProfileLoaded;
 	 
+	/// <summary>
+	/// True once OnProfileLoaded has been raised, even if nobody was subscribed.
+	/// </summary>
+	public static bool IsProfileLoaded { get; private set; }
+
 	public static void RaiseOnProfileLoaded()
 	{
+		IsProfileLoaded = true;
+
 		if (OnProfileLoaded != null) 
 		{
 			OnProfileLoaded();	
@@ -33,8 +51,16 @@
 	public delegate void GamePausedEventHandler();
  	public static event GamePausedEventHandler OnGamePaused;
 	 
+	/// <summary>
+	/// True from the raising of OnGamePaused until OnGameResumed is raised.
+	/// </summary>
+	public static bool IsGamePaused { get; private set; }
+
 	public static void RaiseOnGamePaused()
 	{
+		// Set before the handlers run, so a handler that resumes the game has the last word.
+		IsGamePaused = true;
+
 		if (OnGamePaused != null) 
 		{
 			OnGamePaused();	
@@ -46,6 +72,8 @@
 	 
 	public static void RaiseOnGameResumed()
 	{
+		IsGamePaused = false;
+
 		if (OnGameResumed != null) 
 		{
 			OnGameResumed();	
@@ -55,8 +83,27 @@
     public delegate void MenuScreenShownEventHandler(MenuScreen screen);
     public static event MenuScreenShownEventHandler OnMenuScreenShown;
 
+    // Screens shown and not hidden since, the most recently shown last.
+    private static readonly List<MenuScreen> shownMenuScreens = new List<MenuScreen>();
+
+    /// <summary>
+    /// The most recently shown screen that has not been hidden since, or null if there is none.
+    /// </summary>
+    public static MenuScreen CurrentMenuScreen
+    {
+        get
+        {
+            // A screen destroyed without being hidden compares equal to null and is passed over.
+            return shownMenuScreens.FindLast(shown => shown != null);
+        }
+    }
+
     public static void RaiseOnMenuScreenShown(MenuScreen screen)
     {
+        // A screen shown again moves to the end; destroyed screens are dropped on the way.
+        shownMenuScreens.RemoveAll(shown => shown == null || shown == screen);
+        shownMenuScreens.Add(screen);
+
         if (OnMenuScreenShown != null)
         {
             OnMenuScreenShown(screen);
@@ -68,6 +115,8 @@
 
     public static void RaiseOnMenuScreenHidden(MenuScreen screen)
     {
+        shownMenuScreens.Remove(screen);
+
         if (OnMenuScreenHidden != null)
         {
             OnMenuScreenHidden(screen);
